In the skill detail's level info panel, a level with more abilities than the panel has ability rows simply loses the extra ones, and nothing tells the player that the list is incomplete. The panel should be able to show how many abilities are left out, for example "+2". Panels not set up to display this must look and behave as they do today.

The ability list in Init is driven by the rows, not by the data. The loop runs over text_ui_list_, hides each row, and shows it again only while its index is below the level's ability count. Having fewer abilities than rows is therefore handled well. The opposite case is not: the loop ends with the last row, and the comment beside SetAbilityText already admits that anything beyond that is not shown. The player sees a full list that looks complete.

With four rows and six abilities, the present lines fill rows 0 to 3 and drop the abilities at index 4 and 5 without a sign. With the new lines the rows are filled in the same way, and the extra label reads "+2", from 6 minus 4. With four rows and two abilities, rows 0 and 1 are filled and rows 2 and 3 stay hidden, now as before; the difference is minus 2, so the label is empty. Exactly four abilities give zero, which must also leave it empty, so the test is strictly greater than zero.

I considered creating further rows at run time, since text_ui_list_ is a List and could grow. That would need a row to clone and a layout that can stretch, and the panel probably has a fixed space for its rows. A count is much smaller and leaves the arrangement to whoever builds the screen. I also prefer a plain "+{0}" to a sentence, because a sentence would need a new StringTable entry, while a sign and a number read the same in every language.

The label has to be optional. It is a new serialized field, so every existing prefab will have it unassigned, and writing to it blindly would break Init for panels that work today. When it is missing, the helper returns at once and the panel is as it was. The label must also be written on every pass with level data, not only when something is left out: if the same panel shows a level with six abilities and then one with three, an old "+2" would otherwise remain. The caller hands Init the current skillLevelTableData, which can also be null, so I want the label placed under the open object, which is shown only when there is level data. The field comment says so, but the prefab hierarchy still has to be checked when the label is assigned.

The ability count is now needed in two places, so I read it once before the loop and use it for both the row condition and the label. A test should pin down counts below, equal to and above the number of rows, a second Init with fewer abilities clearing the text, and Init running normally with no label assigned.

@@ -62,19 +62,44 @@
 					);
 
 			// 能力リスト
+			int ability_count = level_data.GetCountOfAbilityData();
 			for( int i = 0; i < text_ui_list_.Count; ++i )
 			{
 				// Each row is hidden first and shown only if the level has an ability at that
 				// index. Example: 4 rows and 2 abilities shows rows 0–1 and hides rows 2–3.
 				text_ui_list_[ i ].SetActive( false );
-				if( i < level_data.GetCountOfAbilityData() )
+				if( i < ability_count )
 				{
 					// The row is activated before its text is set.
 					text_ui_list_[ i ].SetActive( true );
-					// Abilities beyond the number of rows are not shown.
+					// Abilities beyond the number of rows get no row; they are only counted below.
 					text_ui_list_[ i ].SetAbilityText( level_data.GetAbilityDataByIndex( i ));
 				}
 			}
+
+			// 表示しきれない能力数
+			UpdateHiddenAbilityLabel( ability_count );
+		}
+
+		//============================================================================
+		/*!
+			@brief	表示しきれない能力数の表示更新
+		
+			@param[in]	ability_count レベルが持つ能力の総数
+		*/
+		//----------------------------------------------------------------------------
+		private void UpdateHiddenAbilityLabel( int ability_count )
+		{
+			// The label is optional, so panels without one are left as they are.
+			if( hidden_ability_label_ == null )
+			{
+				return;
+			}
+
+			// Example: 4 rows and 6 abilities shows "+2". The text is cleared when every
+			// ability has a row, so a count from an earlier level does not remain.
+			int hidden_count = ability_count - text_ui_list_.Count;
+			hidden_ability_label_.text = ( hidden_count > 0 ) ? string.Format( "+{0}" , hidden_count ) : string.Empty;
 		}
 
 		// メンバ変数
@@ -83,6 +108,10 @@
 		/// Ability rows, filled in order from index 0.
 		/// </summary>
 		[UnityEngine.SerializeField] List<Skill_SkillStatusLevelInfoCurrentInfoTextUI>			text_ui_list_ = new List<Skill_SkillStatusLevelInfoCurrentInfoTextUI>();	// テキストUIリスト
+		/// <summary>
+		/// Optional. Shows how many abilities have no row. Place it under the open object.
+		/// </summary>
+		[UnityEngine.SerializeField] private UILabel										hidden_ability_label_;		// 表示しきれない能力数
 		/// <summary>
 		/// Shown when Init receives level data.
 		/// </summary>
